The token throughput rates are misleading in several situations. Right after the grain activates, every rate is divided by the full 30 minutes, so a burst of 600 input tokens in the first minute shows up as 20 per minute even though only one minute has been observed. If the system clock steps backwards, a report can land in one slot while being labelled with another minute, which wipes that slot's counts and double counts. Large per-minute volumes can also overflow the sums into negative rates. The per-minute rates should reflect the time actually observed, up to 30 minutes, and stay correct when the clock misbehaves or the volume is high.

Today the grain keeps a 30-slot circular buffer of minute buckets. `RotateBucketsIfNeeded` advances `_currentMinuteOffset`, and `CalculateThroughput` sums the non-expired buckets and divides each sum by the constant `WindowSizeMinutes`. The comment above that division admits the first weakness: "Rates always divide by the full 30 minutes, even right after activation; 600 input tokens in the first minute give 20 per minute". For the first half hour after every activation, the broadcast rates and the DTO rates are too low by a factor of up to thirty. The grain also deactivates and reactivates during normal operation, and each time it does this underreporting window starts again.

The cure is to remember where the observed window starts. The first call to `RotateBucketsIfNeeded` already has a special case for `_currentMinuteOffset == -1`, where it records the current minute and clears nothing. I will record that same minute as the window start and keep it in a new field initialised to -1 in the constructor. The divisor then becomes the number of minutes from the window start through the current minute, capped at `WindowSizeMinutes`. This count is the number of minute slots that could hold data. Once 30 minutes have passed it is exactly 30, and the rates match today's.

I considered dividing by elapsed wall-clock seconds instead. That would make a report in the first few seconds look like an enormous rate, and it would change the rate on every five-second tick. Counting whole minute slots fits the bucket granularity the grain already uses, and the result is stable within a minute.

Worked values: the grain activates at minute M and 600 regular input tokens arrive in that minute. Today every rate tick reports an input rate of 600 / 30 = 20. With the new lines, at minute M the covered span is 1, so the input rate is 600. At minute M+10 the bucket is still in the window and the span is 11, so the rate is 600 / 11 = 54 with integer division. From M+29 the span is capped at 30, so the rate is 20, the same as today. At M+30 the bucket is expired and the rate drops to 0. The broadcast change detection compares against the last sent tuple, so the falling rate during the first half hour is broadcast as it changes, which is what clients should see.

The second weakness is in `ReportTokenConsumptionAsync`. It computes `bucketIndex` from `now` before rotating. It then labels the bucket with `_currentMinuteOffset`, and rotation never lets that value move backwards. If the clock steps back from minute M to M-1, the index points at M-1's slot while the label says M. The check `bucket.MinuteOffset != _currentMinuteOffset` is true, so M-1's counts are overwritten with a bucket that claims to be minute M. M's real slot also stays in place, so minute M is counted twice and M-1's tokens are lost. The cleanest fix is to derive the slot from `_currentMinuteOffset` after rotation. I will turn `GetBucketIndex` into a static function of a minute offset. Slot and label then always agree, and during a clock regression the reports simply accumulate into the current minute until the clock catches up. The existing comment about rotation running first stays true and becomes stronger.

`RotateBucketsIfNeeded` gets an explicit early return when the current minute is not past `_currentMinuteOffset`. This covers the regression case and makes the "no new minute" path obvious. For a real advance, the loop walks every skipped minute. That is harmless for small gaps, but it does needless work after a long pause, and beyond 30 skipped minutes every slot is stale anyway. When the gap is at least `WindowSizeMinutes`, I clear the whole array with `Array.Clear`. Otherwise the loop keeps today's per-slot check, now expressed through `GetBucketIndex(m)` and `IsBucketExpired`, which encode the same condition the loop wrote inline: offset less than current minus 29. The behaviour for gaps under 30 is unchanged.

The third weakness is overflow. `CalculateThroughput` sums thirty `int` buckets into `int` totals, and the accumulate branch adds into `int` bucket fields. A heavy user with around 100 million tokens per minute would push the sum past `int.MaxValue` and produce a negative rate. I will make the three totals `long`. The division result goes through a small helper that clamps back into `int`, because the return tuple, the DTO fields and the message service signature all take `int` rates, and none of those can change here. Bucket accumulation uses a saturating add that clamps to the `int` range. Output tokens are not normalised and could be negative today. The clamp works in both directions, so a negative output count keeps subtracting exactly as before.

I also considered summing `bucket.InputTokens` for the input rate rather than regular plus cache. That would change a figure the normalisation comment deliberately allows to differ, and it has nothing to do with this work, so the input rate stays as the sum of the two parts.

Edge cases to watch. Before any rotation has happened, the window start is -1. The covered-minutes helper returns 1 in that case so the division is defined, and all sums are zero then anyway. In practice both callers of `CalculateThroughput` rotate first, the timer callback and `GetCurrentThroughputAsync`. The guard against the current minute being below the start cannot trigger because the current minute never moves back, but it keeps the helper safe. After a gap of 30 or more minutes the buckets are cleared and the span is capped at 30, which is correct because that much time has truly passed since the start. The `MinuteOffset > 0` test in the summing loop stays as it is, since minute offsets since the epoch are far above zero.

Comments that the change makes false must be mended. These are the comment on the rate division, the first-call comment in rotation, the doc and inline comments on `GetBucketIndex`, and the remark on `GetSessionThroughputAsync` that it covers "the last 30 minutes". That remark becomes "up to the last 30 minutes". The constructor comment about -1 never being a computed rate still holds for the normal non-negative inputs.

Callers will notice one thing: during the first 29 minutes after activation, the per-minute rates in `GetCurrentThroughputAsync`, `GetSessionThroughputAsync` and the SignalR broadcast are higher, because they reflect the observed span. Cumulative totals, history, the DTO shape and the broadcast signature are untouched. No interface member changes, since every new member is private.

A test should pin down several things. It should report 600 tokens in the activation minute and expect an input rate of 600. It should advance the clock ten minutes and expect 54, then advance to the 29th minute and expect 20, and then advance one more minute and expect 0. Another test should move the clock back one minute between two reports and check that the rates equal the sum of both reports over one covered minute, not a double count. A third should push two buckets near `int.MaxValue` and assert the rates stay non-negative and saturate instead of wrapping. A gap of more than 30 minutes should leave every rate at zero without walking the skipped minutes.

This touches the field block, the constructor, the bucket index function, the rotation logic, a new covered-minutes helper, the two places in the report path, the session comment, both halves of the throughput calculation, and a pair of small arithmetic helpers. All of it serves the single aim of making the sliding-window rates true to the data the grain has actually seen.

@@ -19,6 +19,10 @@
 	private readonly CalsaBex.Orleans.TokenThroughputStatisticsGrain.MinuteBucket[] _minuteBuckets;
 	private int _currentMinuteOffset;
 
+	// First minute observed since activation; rates are averaged over the minutes from here to
+	// the current minute, capped at the window size, instead of always over the full window.
+	private int _windowStartMinute;
+
 	// Recent history with max size
 	private readonly System.Collections.Generic.Queue<CalsaBex.Orleans.TokenThroughputStatisticsGrain.TokenRecord> _tokenHistory;
 
@@ -45,6 +49,7 @@
 		_messageService = messageService;
 		_minuteBuckets = new CalsaBex.Orleans.TokenThroughputStatisticsGrain.MinuteBucket[WindowSizeMinutes];
 		_currentMinuteOffset = -1;
+		_windowStartMinute = -1;
 		_tokenHistory = new System.Collections.Generic.Queue<CalsaBex.Orleans.TokenThroughputStatisticsGrain.TokenRecord>();
 		// -1 can never be a computed rate, so the first timer tick always broadcasts.
 		_lastBroadcastThroughput = (-1, -1, -1, -1);
@@ -73,16 +78,14 @@
 	}
 
 	/// <summary>
-	/// Get the minute offset bucket index for a timestamp (clock synchronized)
-	/// </summary>
-	private int GetBucketIndex(DateTime timestamp)
-	{
-		// Use total minutes since UTC epoch to ensure global time synchronization
-		// This ensures all grains share the same time bucket boundaries
-		var totalMinutes = (long)(timestamp - DateTime.UnixEpoch).TotalMinutes;
-		// The index equals the minute offset modulo 30, so a report always lands in the same slot
-		// that RotateBucketsIfNeeded clears for that minute.
-		return (int)(totalMinutes % WindowSizeMinutes);
+	/// Get the circular buffer slot for a minute offset (clock synchronized)
+	/// </summary>
+	private static int GetBucketIndex(int minuteOffset)
+	{
+		// Minute offsets count whole minutes since the UTC epoch, so all grains share the same
+		// bucket boundaries. The index equals the minute offset modulo 30, so a report always
+		// lands in the same slot that RotateBucketsIfNeeded clears for that minute.
+		return minuteOffset % WindowSizeMinutes;
 	}
 
 	/// <summary>
@@ -100,31 +103,44 @@
 	{
 		var currentMinute = GetMinuteOffset(currentTime);
 
-		// -1 means no rotation has happened yet; the first call only records the current minute
-		// and clears nothing.
+		// -1 means no rotation has happened yet; the first call records the current minute as
+		// both the current minute and the start of the observed window, and clears nothing.
 		if (_currentMinuteOffset == -1)
 		{
 			_currentMinuteOffset = currentMinute;
+			_windowStartMinute = currentMinute;
 			return;
 		}
 
-		// If we've moved to a new minute
-		if (currentMinute > _currentMinuteOffset)
-		{
-			// Clear all buckets that are older than window size
+		// A clock that steps backwards never moves the current minute back; later reports keep
+		// landing in the current minute's slot until the clock catches up again.
+		if (currentMinute <= _currentMinuteOffset)
+		{
+			return;
+		}
+
+		var elapsedMinutes = currentMinute - _currentMinuteOffset;
+		if (elapsedMinutes >= WindowSizeMinutes)
+		{
+			// Every slot now holds a minute that has left the window, so clear them all at once
+			// instead of walking each skipped minute.
+			Array.Clear(_minuteBuckets, 0, _minuteBuckets.Length);
+		}
+		else
+		{
+			// Clear the slots of the minutes just entered; each still holds a minute from a full
+			// window ago or is unused.
 			for (var m = _currentMinuteOffset + 1; m <= currentMinute; m++)
 			{
-				var oldBucketIndex = m % WindowSizeMinutes;
-
-				// If this bucket is older than our window, clear it
-				if (_minuteBuckets[oldBucketIndex].MinuteOffset < currentMinute - WindowSizeMinutes + 1)
+				var oldBucketIndex = GetBucketIndex(m);
+				if (IsBucketExpired(_minuteBuckets[oldBucketIndex], currentMinute))
 				{
 					_minuteBuckets[oldBucketIndex] = new MinuteBucket();
 				}
 			}
-
-			_currentMinuteOffset = currentMinute;
-		}
+		}
+
+		_currentMinuteOffset = currentMinute;
 	}
 
 	/// <summary>
@@ -136,18 +152,37 @@
 	}
 
 	/// <summary>
+	/// Number of minutes the sliding window currently covers, from the first observed minute
+	/// through the current minute, capped at the window size
+	/// </summary>
+	private int GetCoveredMinutes()
+	{
+		// Before the first rotation nothing has been recorded; 1 keeps the division defined.
+		if (_windowStartMinute < 0 || _currentMinuteOffset < _windowStartMinute)
+		{
+			return 1;
+		}
+
+		var covered = _currentMinuteOffset - _windowStartMinute + 1;
+		return Math.Min(WindowSizeMinutes, covered);
+	}
+
+	/// <summary>
 	/// Report token consumption into the circular buffer
 	/// </summary>
 	public Task ReportTokenConsumptionAsync(CalsaBex.Application.Contracts.Dto.TokenConsumptionReport report)
 	{
 		var now = DateTime.UtcNow;
-		var bucketIndex = GetBucketIndex(now);
 
 		var (regularInputTokens, cacheInputTokens, inputTokens) = NormalizeInputBreakdown(report);
 
 		// Rotation must run before the bucket check below so _currentMinuteOffset is the current
 		// minute; otherwise a report crossing a minute boundary would mix into the old slot.
 		RotateBucketsIfNeeded(now);
+
+		// The slot comes from _currentMinuteOffset rather than from now, so slot and label always
+		// agree, even when the clock has stepped backwards.
+		var bucketIndex = GetBucketIndex(_currentMinuteOffset);
 
 		// Add to the bucket for the current minute
 		var bucket = _minuteBuckets[bucketIndex];
@@ -168,10 +203,10 @@
 			// Same bucket, accumulate
 			_minuteBuckets[bucketIndex] = new MinuteBucket(
 				_currentMinuteOffset,
-				bucket.InputTokens + inputTokens,
-				bucket.RegularInputTokens + regularInputTokens,
-				bucket.CacheInputTokens + cacheInputTokens,
-				bucket.OutputTokens + report.OutputTokens);
+				SaturatingAdd(bucket.InputTokens, inputTokens),
+				SaturatingAdd(bucket.RegularInputTokens, regularInputTokens),
+				SaturatingAdd(bucket.CacheInputTokens, cacheInputTokens),
+				SaturatingAdd(bucket.OutputTokens, report.OutputTokens));
 		}
 
 		// Update cumulative totals
@@ -222,7 +257,7 @@
 	/// <summary>
 	/// Get current throughput for a specific session.
 	/// Since sessionId is no longer used for grain routing, this returns
-	/// the global throughput statistics from last 30 minutes.
+	/// the global throughput statistics from up to the last 30 minutes.
 	/// </summary>
 	public Task<CalsaBex.Application.Contracts.Dto.TokenThroughputDto> GetSessionThroughputAsync(string sessionId)
 	{
@@ -301,9 +336,10 @@
 	/// </summary>
 	private (int InputRate, int RegularInputRate, int CacheInputRate, int OutputRate) CalculateThroughput()
 	{
-		int totalRegularInput = 0;
-		int totalCacheInput = 0;
-		int totalOutput = 0;
+		// Sums are kept in long so thirty busy minutes cannot wrap around to a negative rate.
+		long totalRegularInput = 0;
+		long totalCacheInput = 0;
+		long totalOutput = 0;
 
 		// Sum up non-expired buckets only
 		for (var i = 0; i < WindowSizeMinutes; i++)
@@ -319,15 +355,33 @@
 			}
 		}
 
-		// Rates always divide by the full 30 minutes, even right after activation; 600 input
-		// tokens in the first minute give 20 per minute, and under 30 tokens in the window rounds
-		// down to 0.
-		var inputRate = (totalRegularInput + totalCacheInput) / WindowSizeMinutes;
-		var regularInputRate = totalRegularInput / WindowSizeMinutes;
-		var cacheInputRate = totalCacheInput / WindowSizeMinutes;
-		var outputRate = totalOutput / WindowSizeMinutes;
+		// Rates are averaged over the minutes the window actually covers: from the first minute
+		// observed since activation through the current minute, at most 30. 600 input tokens in
+		// the first minute give 600 per minute, the same tokens ten minutes later give 54, and
+		// once the window has filled they give 20 until the bucket expires.
+		var coveredMinutes = GetCoveredMinutes();
+		var inputRate = ToRate(totalRegularInput + totalCacheInput, coveredMinutes);
+		var regularInputRate = ToRate(totalRegularInput, coveredMinutes);
+		var cacheInputRate = ToRate(totalCacheInput, coveredMinutes);
+		var outputRate = ToRate(totalOutput, coveredMinutes);
 
 		return (inputRate, regularInputRate, cacheInputRate, outputRate);
+	}
+
+	/// <summary>
+	/// Per-minute rate of a window total, clamped to the int range of the published rates
+	/// </summary>
+	private static int ToRate(long total, int minutes)
+	{
+		return (int)Math.Clamp(total / minutes, int.MinValue, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Add to a bucket count, saturating at the int range instead of wrapping around
+	/// </summary>
+	private static int SaturatingAdd(int current, int amount)
+	{
+		return (int)Math.Clamp((long)current + amount, int.MinValue, int.MaxValue);
 	}
 
 	private static (int RegularInputTokens, int CacheInputTokens, int InputTokens) NormalizeInputBreakdown(
